The thermometer calibration data view collapses its tab headers whenever fewer than two test items are enabled, and when headers do appear their height is always 30. With a profile that enables only one item, nothing in the header area tells the operator which kind of data is on screen. Pages hosting the view should be able to ask for the header with a single section too, and to choose the header height, from XAML or at runtime with immediate effect. A negative or non-finite height should be refused. Pages that set neither must look exactly as they do now.

The view decides its header height in a single expression at the end of the task callback: `count > 1 ? 30 : 0`. Both halves of that decision are fixed. The threshold is two enabled items and the height is 30, and a page that hosts the control has no way to influence either.

The threshold makes sense as a default, because a lone tab offers nothing to switch to. It does have a cost, though. When a profile enables only the Switch item, the header height is 0, so the header that would name the section is not there. An operator moving between tasks with different profiles then has to recognise the section from its contents.

I want two options on the control: one that lets the header appear from the first section on, and one that sets the height used whenever the header appears. Both belong here and not in the host, because `TabItemHeaderHeight` is written again each time a task with a profile is evaluated. A host that assigned that property itself would lose its value at the next task.

Dependency properties are the right form for the options. `CalTask` is already one, so a page can set the new ones beside it in XAML, as literals or through bindings. Plain properties like `IsShowSwitchData` notify others but cannot be the target of a binding, which would rule out a page that takes the setting from its view model.

The difficulty is timing. The count lives in a local variable inside the callback, so it is gone once the callback ends. If an option changes later, or is applied after `CalTask` because of attribute order in XAML, the height has to be worked out again without a new task arriving. A change that only read the options inside the callback would work or fail depending on the order in which they were set.

One way out is to keep the count in a field. I prefer not to, since the three flags already hold the same information: each `count++` sits directly beside a line that sets a flag to true. A stored count would be a second copy to keep in step. Deriving the number from the flags in `UpdateTabItemHeaderHeight` gives one source, and the callback then only has to set flags and ask for the height.

Another way out is to run the whole profile lookup again when an option changes. That would repeat three item lookups and raise notifications for three flags that have nothing to do with the header. It would also mix a display preference with reading the profile. The height needs only to know what is currently shown, so the option callback calls the small method and nothing else.

Take a profile with only Switch enabled. Today the count is 1, `1 > 1` is false and the height is 0. With the new lines and default options, the minimum is 2, the count from the flags is 1, and the height is again 0. With `ShowSingleSectionHeader` set to true the minimum becomes 1, `1 >= 1` holds, and the height is `SectionHeaderHeight`, which is 30 unless the page says otherwise.

Now take Indicator and ThermalSimulation enabled on a page that sets `SectionHeaderHeight` to 24. Today the count is 2 and the height is 30 whatever the page would like. Afterwards the count is 2, it reaches the minimum of 2, and the height is 24. If nothing is enabled, the count is 0, which is below either minimum, so the header stays at 0 even when the single-section option is on. That is what I want, as there is no section to name.

For pages that set neither option the results have to match. `count > 1` and `count >= 2` are the same test on whole numbers, and the default height is 30. The order of notifications holds too: the three flags are set first and the height is assigned last, still once per evaluation. The literal in the metadata has to be `30.0`, because WPF checks the default value against the registered type and an integer would fail when the class is first used.

A configurable height brings values that the constant never could. A negative number or infinity makes no sense as a header height, and NaN is probably read as automatic sizing by whatever element is bound to the result, which would be a surprising way to get it. I refuse all three with a validation callback on the registration. The comparison `height >= 0` is already false for NaN, so only infinity needs its own check. Zero stays allowed, as it is simply a hidden header. Code that sets a refused value gets WPF's usual `ArgumentException`.

An option may well be set before any task has arrived. All three flags are then false, the count is 0 and the height is assigned 0, so nothing appears early; the only trace is one extra notification carrying the same value. When the task follows, the callback reads the options as they stand at that moment. Either order therefore ends in the same state, which is the point of having one method for both paths.

The flags have public setters, so other code could in principle turn one on directly. The task callback assigns all three before the height is computed, so its outcome cannot be affected by that. A later option change would count what the flags say at that time, which matches what is shown. I leave the flag setters alone: making them recompute the height would raise it several times during one evaluation. The description at the top also has to change, since it states a fixed 30 and a fixed threshold of two.

Tests should pin the defaults first: zero, one, two and three enabled items give 0, 0, 30 and 30. With the single-section option on, the same cases give 0, 30, 30 and 30. One test should set the options after the task and another before it, expecting equal heights, and one should switch the option off again and see a single section return to 0. Last, -1, NaN and positive infinity should be refused while 0 is accepted. As this is a WPF control, those tests have to run on an STA thread.

@@ -2,9 +2,11 @@
  * Sets which parts of a thermometer calibration-data view are shown, based on the test items
  * enabled in the assigned task's profile. Assigning CalTask fires a static callback that looks up
  * the Indicator, Switch and ThermalSimulation items. The callback sets a matching bool property
- * true for each item that exists and is enabled, and false otherwise. It also sets
- * TabItemHeaderHeight to 30 only when two or more of those items are enabled. Each property
- * notifies through PropertyChanged so bound elements update.
+ * true for each item that exists and is enabled, and false otherwise. TabItemHeaderHeight then
+ * follows from the number of sections shown: by default it is 30 when two or more are shown and
+ * 0 otherwise. Hosts can set ShowSingleSectionHeader to show the header for one section too, and
+ * SectionHeaderHeight to use another height. Each property notifies through PropertyChanged so
+ * bound elements update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,53 @@
     /// </summary>
     public partial class CalibrationThermometerData : UserControl, INotifyPropertyChanged
     {
+        #region Section header options
+
+        /// <summary>
+        /// False hides the header while only one section is shown. True shows it from the first
+        /// section on. With no section shown the header stays hidden either way.
+        /// </summary>
+        public static readonly DependencyProperty ShowSingleSectionHeaderProperty = DependencyProperty.Register("ShowSingleSectionHeader", typeof(bool), typeof(CalibrationThermometerData), new PropertyMetadata(false, SectionHeaderOptionChangedCallback));
+
+        public bool ShowSingleSectionHeader
+        {
+            get { return (bool)GetValue(ShowSingleSectionHeaderProperty); }
+            set { SetValue(ShowSingleSectionHeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Height that TabItemHeaderHeight takes whenever the header is shown. The default must be
+        /// a double literal, because WPF checks it against the registered type.
+        /// </summary>
+        public static readonly DependencyProperty SectionHeaderHeightProperty = DependencyProperty.Register("SectionHeaderHeight", typeof(double), typeof(CalibrationThermometerData), new PropertyMetadata(30.0, SectionHeaderOptionChangedCallback), IsValidSectionHeaderHeight);
+
+        public double SectionHeaderHeight
+        {
+            get { return (double)GetValue(SectionHeaderHeightProperty); }
+            set { SetValue(SectionHeaderHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a changed option to the sections already shown, so the options may be set
+        /// before or after CalTask.
+        /// </summary>
+        static void SectionHeaderOptionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CalibrationThermometerData control = d as CalibrationThermometerData;
+            if (control != null)
+                control.UpdateTabItemHeaderHeight();
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite heights. NaN fails the comparison and is refused too.
+        /// </summary>
+        static bool IsValidSectionHeaderHeight(object value)
+        {
+            double height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+        #endregion
+
         #region CalTask
 
         /// <summary>
@@ -54,10 +103,7 @@
             TemperatureCalibrationProfile profile = control.CalTask.CalProfile;
             if (profile != null)
             {
-                // Each enabled item adds one. The header height then depends only on whether the
-                // total exceeds 1. For example, all three enabled gives 3 and height 30, while
-                // none enabled gives 0 and height 0.
-                var count = 0;
+                // Only the flags are set per item. The header height is derived from them at the end.
                 var testItem1 = profile.GetTestItem(Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.Indicator);
                 // Both a null lookup result and an item with IsEnable false lead to the false
                 // branch.
@@ -65,7 +111,6 @@
                 {
 
                     control.IsShowIndicatorData = true;
-                    count++;
 
                 }
                 else
@@ -77,7 +122,6 @@
                 {
 
                     control.IsShowSwitchData = true;
-                    count++;
 
                 }
                 else
@@ -89,16 +133,14 @@
                 {
 
                     control.IsShowThermalSimulationData = true;
-                    count++;
 
                 }
                 else
                 {
                     control.IsShowThermalSimulationData = false;
                 }
-                // With zero or one section enabled, the header height is 0. Larger counts always
-                // give the same height of 30.
-                control.TabItemHeaderHeight = count > 1 ? 30 : 0;
+                // All three flags are up to date here, so the height is assigned once per evaluation.
+                control.UpdateTabItemHeaderHeight();
             }
         }
         #endregion
@@ -134,6 +176,26 @@
             get { return _IsShowThermalSimulationData; }
             set { _IsShowThermalSimulationData = value; OnPropertyChanged("IsShowThermalSimulationData"); }
         }
+
+        /// <summary>
+        /// Derives the header height from the sections currently shown and the header options.
+        /// For example, one section gives 0 by default and SectionHeaderHeight when
+        /// ShowSingleSectionHeader is true.
+        /// </summary>
+        void UpdateTabItemHeaderHeight()
+        {
+            var count = 0;
+            if (IsShowIndicatorData)
+                count++;
+            if (IsShowSwitchData)
+                count++;
+            if (IsShowThermalSimulationData)
+                count++;
+
+            var minimumCount = ShowSingleSectionHeader ? 1 : 2;
+            TabItemHeaderHeight = count >= minimumCount ? SectionHeaderHeight : 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
